Let tutorial scripts write plain numbers where a command takes a float. Today TutorialCommand.Create accepts only a boxed float for the DropWaterAfterSeconds seconds, the last two PanCameraToCell values and the WaitSpecifiedTime time. A script line that says 2 or 1.5 instead of 2f or 1.5f therefore compiles cleanly and then throws InvalidCastException when the command is built. Int and double values should be accepted in those slots and give the same command as the matching float. Float arguments must behave as they do now, other types must still be rejected, and int slots must stay strict. The comments should describe the new rule.

Create takes its arguments as a params object array, so every number in a tutorial script is boxed under whatever type its literal happens to have. The three commands with float slots read them with a direct cast such as (float)data[0]. On an object, that cast is an unboxing, and unboxing does not convert between numeric types. It succeeds only if the box already holds a float.

That makes for an awkward trap. In ordinary C# an int passed to a float parameter converts silently, so anyone writing a script line expects 2 to work as a time. Here the compiler sees only object and has no reason to complain, and the mistake shows up when the command is constructed. The comment beside DropWaterAfterSeconds already warns that 1.5 without the suffix fails, which tells me the restriction is known but merely documented.

The cost of one slip can be larger than one bad command. The tutorial sequence is a static readonly array whose entries are Create calls, so an exception from a single entry most likely surfaces as a type initialization failure the first time the sequence is touched, and takes the whole table with it. A missing f suffix is a small thing to pay that price for.

Take WaitSpecifiedTime with the argument 2. Under the present lines data[0] is a boxed int, (float)data[0] throws InvalidCastException, and no command exists. Under the new lines the int is unboxed as an int, widened to 2f, and handed to the constructor, exactly as if the script had said 2f. Likewise DropWaterAfterSeconds with 3, 4, 1 and 1.5 fails today on the fourth element, a boxed double, and afterwards builds the command with 1.5f.

I want the conversion in one small private helper, because four reads across three cases need the same rule. The helper checks for int, then for double, and otherwise falls through to the same float unboxing that stands there now. Repeating the type tests inside each case would bury the constructor calls, and PanCameraToCell would need them twice in a single expression.

The obvious shortcut is Convert.ToSingle, and I decide against it. It would also accept a string such as "2", parsed under the current culture, and it would turn true into 1. Both would let a misplaced argument slip through as a number, for instance when a script swaps two arguments. It would also turn a null element into 0, where unboxing null throws. Allowing just int and double covers the literals people actually write and keeps the rest of the strictness.

Existing scripts are unaffected. A boxed float matches neither type test and reaches the same cast it reaches today, so its value passes through untouched. A string or a bool in a float slot also falls through and still throws InvalidCastException, and a null element still fails on the unboxing. The array is still indexed in the case itself before the helper is called, so a short array keeps throwing IndexOutOfRangeException. A boxed enum is not treated as an int by the type test, so it too stays rejected in a float slot.

Precision deserves a thought, since narrowing a double can lose digits. For the values a script would contain this is harmless: 1.5 is exact in both types, and something like 0.1 rounds to the same float that 0.1f denotes. A double too large for a float would become infinity, but a float infinity can already be passed to these slots, so I see no need for a range check that only one of the accepted types would go through. Very large ints also round when widened, far beyond any sensible duration.

I leave the int slots alone on purpose. Reading 2.7 as a cell coordinate would mean dropping the fraction, and that hides an error instead of forgiving a spelling. The asymmetry has to be stated, though, because the summary on Create currently says that element types must match exactly and that a float slot needs a boxed float. Both statements stop being true, as does the remark about the f suffix and the opening description of how elements are unboxed, so those comments have to change together with the behaviour.

Tests should build each of the three commands with an int, a double and a float of equal value and check that the resulting commands agree, probably through ParametersString if those classes report their values there. PanCameraToCell needs a mixed case, such as 1 for the third argument and 0.5 for the fourth, so that both slots are covered. On the rejecting side, a string in the WaitSpecifiedTime slot should still throw InvalidCastException, and so should a double in one of the int slots of DropWaterAfterSeconds.

@@ -1,7 +1,9 @@
 /*
  * Provides the base tutorial command and the factory that turns a command type plus a loosely
- * typed argument array into a concrete command object. Create switches on the type, unboxes each
- * array element to the type the constructor expects, and sets Type through an object initializer.
+ * typed argument array into a concrete command object. Create switches on the type, reads each
+ * array element as the type the constructor expects, and sets Type through an object initializer.
+ * Most elements are plainly unboxed. Float elements go through ReadFloat, which also accepts int
+ * and double values, so scripts can write such numbers without the f suffix.
  * That initializer can reach the private setter because Create is a member of this class. Commands
  * that need no data are plain TutorialCommand instances whose ParametersString is empty. A command
  * type with no case throws ArgumentOutOfRangeException.
@@ -39,10 +41,11 @@
     }
 
     /// <summary>
-    /// Element types must match exactly: an int slot needs a boxed int, a float slot needs a boxed
-    /// float, and enums are passed as boxed ints. A wrong type throws InvalidCastException, and a
-    /// short array throws IndexOutOfRangeException. For example, (HighlightCell, 2, 4, true) builds
-    /// HighlightCell(2, 4, true).
+    /// Element types must match exactly, except in float slots: an int slot needs a boxed int, and
+    /// enums are passed as boxed ints. A float slot takes a boxed float, int or double, so 1.5f, 2
+    /// and 1.5 are all valid there. A wrong type throws InvalidCastException, and a short array
+    /// throws IndexOutOfRangeException. For example, (HighlightCell, 2, 4, true) builds
+    /// HighlightCell(2, 4, true), and (WaitSpecifiedTime, 2) builds WaitSpecifiedTime(2f).
     /// </summary>
     public static TutorialCommand Create(TutorialCommandType commandType, params object[] data)
     {
@@ -154,9 +157,9 @@
                     Type = commandType
                 };
             case TutorialCommandType.DropWaterAfterSeconds:
-                // Seconds in data[3] must be a boxed float, so a double literal such as 1.5
-                // without the f suffix fails the cast.
-                return new DropWaterAfterSeconds((int)data[0], (int)data[1], (int)data[2], (float)data[3])
+                // Seconds in data[3] may be a float, an int or a double, so 1.5 works without the
+                // f suffix. The first three elements must still be boxed ints.
+                return new DropWaterAfterSeconds((int)data[0], (int)data[1], (int)data[2], ReadFloat(data[3]))
                 {
                     Type = commandType
                 };
@@ -191,7 +194,9 @@
                     Type = commandType
                 };
             case TutorialCommandType.PanCameraToCell:
-                return new PanCameraToCell((int)data[0], (int)data[1], (float)data[2], (float)data[3])
+                // The two float slots are read independently, so a script may mix number types,
+                // for example 1 and 0.5.
+                return new PanCameraToCell((int)data[0], (int)data[1], ReadFloat(data[2]), ReadFloat(data[3]))
                 {
                     Type = commandType
                 };
@@ -234,7 +239,8 @@
                     Type = commandType
                 };
             case TutorialCommandType.WaitSpecifiedTime:
-                return new WaitSpecifiedTime((float)data[0])
+                // A whole number such as 2 is as good as 2f here.
+                return new WaitSpecifiedTime(ReadFloat(data[0]))
                 {
                     Type = commandType
                 };
@@ -302,4 +308,25 @@
         // type's name.
         throw new ArgumentOutOfRangeException(commandType.ToString());
     }
+
+    /// <summary>
+    /// Reads the value of one float slot. A boxed int or double is converted to float, so a script
+    /// can write 2 or 1.5 as well as 1.5f. Anything else is unboxed as a float directly, so a
+    /// string or a bool still throws InvalidCastException.
+    /// </summary>
+    private static float ReadFloat(object value)
+    {
+        // Unboxing never converts between numeric types, so each accepted type is unboxed as
+        // itself first and only then turned into a float.
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is double)
+        {
+            // The double is rounded to a float, so 1.5 gives the same value as 1.5f.
+            return (float)(double)value;
+        }
+        return (float)value;
+    }
 }
